The Rate, VK and Facebook buttons each repeat the same logic: check that a configured value is not empty, open a link, or log a message when it is missing. Each copy also checks for the empty string twice in one condition. This should live in one place, so the three buttons cannot drift apart. What they open and the messages they log must stay exactly as they are now.

Today `OnBtnRate`, `OnBtnVk` and `OnBtnFb` each carry their own if/else. The condition is `x != string.Empty && !x.Equals(string.Empty)`, which tests the same thing twice. When it passes, the method calls `Application.OpenURL` with a URL. When it fails, it logs a fixed message. The only differences between the three are which field is checked, which URL is opened and which message is logged. For Rate, the URL is the store page address with `bundleIdentifier` appended as the id value. VK and Facebook open `vkLink` and `fbLink` as given. Keeping three copies means a later change to one button, such as a different check or a different fallback, is easy to miss in the other two.

I want one private helper that takes the value to check, the URL to open and the message to log when the value is missing. Each button then becomes a single call. An alternative is a helper that takes a prefix and joins it to the value. That only fits if the Rate URL is always "prefix plus value", and it pushes an empty-prefix argument onto the two social buttons. Passing the finished URL keeps the helper unaware of how each button builds its address. For Rate, the URL string is now built before the check instead of inside it. Building a string has no side effects, so nothing observable changes.

The redundant double comparison becomes the single `!link.Equals(string.Empty)`. I am deliberately not switching to `string.IsNullOrEmpty`, because that would change what happens with null. Under the present lines, a null value passes the `!=` test and then `.Equals` throws a NullReferenceException. Under the new lines, `.Equals` is still called on the null value and still throws. That matters because a component added from code probably leaves `vkLink` and `fbLink` null unless they are assigned. Tests that set them to "" get the logging path both before and after the change.

Here are two examples. With `bundleIdentifier` set to "com.example.cars", the present code opens the store page address ending in "?id=com.example.cars". The new code opens the same string, because Rate passes exactly that concatenation. With `vkLink` set to "", the present code logs "Social Group Link not defined" and opens nothing. The helper's else branch does the same, with the message passed in by `OnBtnVk`. Facebook keeps that same message, and Rate keeps "Google Play Game Link not defined".

The comments that explained each branch move with the behaviour. The note that `bundleIdentifier` becomes the id query value, and that an empty identifier only logs, now sits above the Rate call. The note that `vkLink` is opened without a prefix stays beside its call. The public method names are unchanged, so button bindings and code calling them keep working. A test should pin down that an empty value for each button logs its own message and opens nothing, and that a non-empty `bundleIdentifier` still produces the full store URL.

@@ -57,15 +57,9 @@
 
     public void OnBtnRate(){
 
-		if (bundleIdentifier != string.Empty && !bundleIdentifier.Equals(string.Empty))
-        {
-            // bundleIdentifier becomes the id query value of the store page address.
-            Application.OpenURL("https://play.google.com/store/apps/details?id=" + bundleIdentifier);
-
-        } else {
-			// An empty identifier only logs and opens nothing.
-			Debug.Log("Google Play Game Link not defined");
-		}
+		// bundleIdentifier becomes the id query value of the store page address; an empty
+		// identifier only logs and opens nothing.
+		OpenLinkIfDefined(bundleIdentifier, "https://play.google.com/store/apps/details?id=" + bundleIdentifier, "Google Play Game Link not defined");
 
     }
 
@@ -104,26 +98,22 @@
 
 	public void OnBtnVk(){
 
-		if (vkLink != string.Empty && !vkLink.Equals(string.Empty))
-        {
-            // vkLink is opened as given, with no prefix added.
-            Application.OpenURL(vkLink);
-            
-		} else {
-			Debug.Log("Social Group Link not defined");
-		}
+		// vkLink is opened as given, with no prefix added.
+		OpenLinkIfDefined(vkLink, vkLink, "Social Group Link not defined");
 	}
 
 	public void OnBtnFb(){
-		
-		
-		if (fbLink != string.Empty && !fbLink.Equals(string.Empty))
+
+		OpenLinkIfDefined(fbLink, fbLink, "Social Group Link not defined");
+	}
+
+	void OpenLinkIfDefined(string link, string url, string missingMessage){
+		// Opens url when link is not empty; otherwise only logs missingMessage.
+		if (!link.Equals(string.Empty))
         {
-
-            Application.OpenURL(fbLink);
-
-        } else {
-			Debug.Log("Social Group Link not defined");
+            Application.OpenURL(url);
+		} else {
+			Debug.Log(missingMessage);
 		}
 	}
 
